The test core fixture has two weaknesses when the placeholder catalogue is imported. First, if the import fails, the error only says "placeholder content was not imported". It does not say which .mr file failed, or whether the imports failed or simply never finished. Second, if anything throws during construction, the fixture is never disposed. The manager keeps running, the engine is not reset and the temp folder stays behind, so later tests inherit a live core.

An empty catalogue also passes silently today. Construction should clean up after itself when it fails, and it should report clearly what went wrong.

Today the constructor creates the temp folder and points the engine and `Configuration` at it. It then generates the placeholder catalogue if content is wanted, and calls `Start()` either way. It then imports every `*.mr` file in `CatalogFolder` with `Loader.ImportMR`, runs frames with `RunUntilDone(imports)`, and throws `InvalidOperationException("placeholder content was not imported")` if the frames ran out or any job's `wasSuccess` is not true. Everything happens inline, outside any try block.

The cleanup problem comes from how the fixture is used. Tests write `using var core = new CoreFixture(...)` or store it in a field and call `_core.Dispose()` later. If the constructor throws, no instance is ever returned, so nothing calls `Dispose`. By the time the import check throws, `Start()` has already added a `BradazaManager` to a `GameObject`. That manager stays alive. `Engine.Reset()` never runs, `Engine.SleepPerFrameMs` stays at 2, and the temp folder is never deleted. Every later test in the same process then runs against a stale core. The same happens if `Host.PlaceholderContent.Generate` or `Configuration.SetDBPath` throws. So I wrap everything after `Directory.CreateDirectory(Folder)` in a try block whose catch calls `Dispose()` and rethrows.

`Dispose` already suits this. `Stop` copes with a null `ManagerObject`, so it is safe even if the failure happens before `Start()`. It also resets the engine, zeroes the sleep and deletes the folder. I considered a narrower cleanup inside the catch, but that would duplicate `Dispose` and drift from it over time. Rethrowing with a bare `throw` keeps the original exception and stack.

The diagnostic problem is that one fixed message covers every case. With three catalogue files `a.mr`, `b.mr` and `c.mr`, where `b.mr` ends with `wasSuccess == false`, the current message is just "placeholder content was not imported". The new code lists each job that is not DONE, has not reached the `Finished` event stage, or has not succeeded. That is exactly the union of the two conditions that throw today, so the fixture throws in the same cases as before. The message keeps its old prefix and gains a list such as "b.mr (state DONE, events Finished, failed)". A failed job probably still ends in state DONE, but I print the state rather than assume it. If `RunUntilDone` returned false, a note says the frames ran out before every import finished.

I move this import step into a private method placed after `RunUntilDone`. The constructor then reads as setup, start and import, and the import logic stays in one place.

An empty catalogue is a related gap. If `Generate` writes no `.mr` files, `imports` is empty and `jobs.All(...)` over an empty array is true. `RunUntil` then probably returns at once, and `imports.Any(...)` is false. The fixture reports success with no content, and the tests that expect content fail later for an unrelated-looking reason. The new code throws up front with the same prefix and names the catalogue folder.

For stable messages I sort the file names ordinally, because `Directory.GetFiles` gives no order guarantee. The success text has to work whether `wasSuccess` is `bool` or `bool?`. The existing comparison `!= true` compiles for both, so I describe it with `== true` / `== false` comparisons and fall back to "no result". I call nothing beyond `Job.state`, `currentEventStage`, `wasSuccess` and the enum members the file already uses.

Public members stay as they are: `Folder`, `CatalogFolder`, `ManagerObject`, `Start`, `Stop`, both `RunUntilDone` overloads, `TempPath` and `Dispose`, so callers keep compiling and behaving the same. The class summary gains a sentence about naming failed files and cleaning up after a failed construction.

A test worth pinning down would make the catalogue import fail and then check two things. The thrown message names the failing file. A fresh `CoreFixture` can afterwards start normally, which shows that `Engine.Reset` ran and no stray manager is left behind.

@@ -10,7 +10,8 @@
     /// the engine's data root and the asset store (DB), and a BradazaManager is started on the
     /// calling thread (which is then the main thread). With content, the placeholder catalogue
     /// (host/PlaceholderContent.cs, made by the Legacy hammers before the core starts) is imported
-    /// into the store from its .mr files. Dispose stops the core and resets the engine.
+    /// into the store from its .mr files; if that fails the constructor throws, naming every file that did not
+    /// import. A constructor that throws cleans up after itself. Dispose stops the core and resets the engine.
     /// </summary>
     public sealed class CoreFixture : System.IDisposable
     {
@@ -23,17 +24,22 @@
             Folder = Path.Combine(Path.GetTempPath(), "bradaza-test-" + System.Guid.NewGuid().ToString("N"));
             CatalogFolder = Path.Combine(Folder, "catalog");
             Directory.CreateDirectory(Folder);
-            Engine.DataRoot = Path.Combine(Folder, "UnityData");
-            Engine.SleepPerFrameMs = 2;
-            Configuration.SetDBPath(Path.Combine(Folder, "Bradaza.db"));
-            if (withContent)
-                Host.PlaceholderContent.Generate(CatalogFolder);
-            Start();
-            if (withContent)
+            try
             {
-                var imports = Directory.GetFiles(CatalogFolder, "*.mr").Select(f => Loader.ImportMR(f)).ToArray();
-                if (!RunUntilDone(imports) || imports.Any(j => j.wasSuccess != true))
-                    throw new System.InvalidOperationException("placeholder content was not imported");
+                Engine.DataRoot = Path.Combine(Folder, "UnityData");
+                Engine.SleepPerFrameMs = 2;
+                Configuration.SetDBPath(Path.Combine(Folder, "Bradaza.db"));
+                if (withContent)
+                    Host.PlaceholderContent.Generate(CatalogFolder);
+                Start();
+                if (withContent)
+                    ImportCatalog();
+            }
+            catch
+            {
+                // no caller gets the fixture to dispose, so stop the core and reset the engine here
+                Dispose();
+                throw;
             }
         }
 
@@ -60,6 +66,31 @@
             return Engine.RunUntil(() => jobs.All(j => j.state == Job.State.DONE && j.currentEventStage == Job.JobEventStage.Finished), maxFrames);
         }
 
+        /// <summary>Imports every .mr file of the catalogue; throws naming each file whose import did not finish or succeed.</summary>
+        private void ImportCatalog()
+        {
+            var files = Directory.GetFiles(CatalogFolder, "*.mr").OrderBy(f => f, System.StringComparer.Ordinal).ToArray();
+            if (files.Length == 0)
+                throw new System.InvalidOperationException("placeholder content was not imported: no .mr files in " + CatalogFolder);
+            var imports = files.Select(f => Loader.ImportMR(f)).ToArray();
+            bool done = RunUntilDone(imports);
+            var failed = files.Select((file, i) => (file, job: imports[i]))
+                .Where(p => p.job.state != Job.State.DONE || p.job.currentEventStage != Job.JobEventStage.Finished || p.job.wasSuccess != true)
+                .Select(p => Path.GetFileName(p.file) + " (" + Describe(p.job) + ")")
+                .ToArray();
+            if (failed.Length > 0)
+            {
+                string message = "placeholder content was not imported: " + string.Join("; ", failed);
+                if (!done)
+                    message += " (frames ran out before every import finished)";
+                throw new System.InvalidOperationException(message);
+            }
+        }
+
+        private static string Describe(Job job) =>
+            "state " + job.state + ", events " + job.currentEventStage + ", "
+            + (job.wasSuccess == true ? "succeeded" : job.wasSuccess == false ? "failed" : "no result");
+
         public string TempPath(string name) => Path.Combine(Folder, name);
 
         public void Dispose()
